Fix how points without a y value come out of the trendline data extraction. When differences are requested and a point has a previous value but no value of its own, it gets the negated previous value as its y, so a gap looks like real negative data and can distort whatever is computed from it. A NaN y also passes through unchanged, although a NaN x is rejected. A point without a usable y should stay in the results with an empty y in every mode, and a NaN previous value should count as no previous value. Ordinary values must not change.

The trouble sits in the difference branch of getAxisYValue. When useDifference is set and previous is not null, it subtracts previous from the value, and if the value is null it substitutes ChartDataLoader.GetDoubleValue(0) first. The same call supplies the start of the loop counter in extract, so it is evidently zero. A point that has nothing to show therefore yields zero minus previous, which is a number that exists nowhere in the data.

Take a point with value 12 and previous 5. The present lines give 7, which is right. Now take a point with a null value and previous 5. The present lines give -5. If neighbouring points give 7 and 10, an average over the three comes to 4, while the two points that carry data average 8.5. The gap pulls the result down, and it pulls harder the larger the previous value is.

This is not an exotic path. The reference line overlay asks extract for differences every time, and the error bar code asks for them when it works in percent. Both probably aggregate the y list afterwards, so a made-up negative entry ends up in a drawn line or bar length. The trendline items ask for plain values and never reach the subtraction, so for them only the NaN side of this matters.

The branch also disagrees with itself. If value and previous are both null, the code falls through to the plain return and gives null. If only value is null, it gives a negative number. Whether the point below in a stack happens to have data should not decide whether this point counts as empty. The non-difference path returns the value as it is, null included, so null is already the established way to say that there is no y here.

That settles the first decision: a missing value in difference mode gives null, whatever previous holds. I considered returning zero instead, on the theory that an absent segment has no height. I reject it because zero is still a data point to anything that averages or fits, and because the plain mode does not do that for the same point. Two modes that disagree about whether a point exists would only move the problem.

The second gap is NaN. In extract, x is tested for null and for NaN, and the comment there says outright that y gets no such check. A NaN y goes into the list as it stands, and in difference mode a NaN on either side of the subtraction makes the result NaN. One such entry turns any sum that includes it into NaN. A consumer that skips null entries will probably not skip this one, since it is a non-null number as far as the type is concerned.

So I want one notion of missing, used for both axes: null or NaN. A small IsMissing helper expresses it, and the existing x condition can use it without changing meaning, because it is exactly the negation of what the condition tests today. Keeping the rule in one place also means that x and y cannot drift apart again the way they have here. DoubleHelper.isNaN already accepts the nullable x in that condition, so the helper can call it in the same way.

Where to turn NaN into null takes some thought. Doing it inside getAxisYValue for every mode would be the shortest, but the error bar code also calls that method directly, with all flags false, to fill a join value. I do not need to alter what that call gets, so the plain and range returns stay as they are. The conversion happens in extract, on the way into the list, through NullIfMissing. That covers all modes of extraction, including both ends of a range, without touching the direct callers.

The subtraction moves into its own method, GetDifference, which takes the two nullable numbers. It first asks whether value is missing and returns null if so, then whether previous is missing and returns value if so, and only then subtracts. The order matters: with the checks the other way round, a NaN value with no previous would be returned as it is. Extract would still clean it up, but the method would then give an answer that its own contract denies.

A NaN previous needs a deliberate choice. Today value 12 with previous NaN gives NaN. I could call that point a gap, but it does have a value, and the rule for a null previous is already to return the plain value. Treating NaN as missing on both sides leads to 12, the same answer a null previous gives. The alternative would throw away a good number because its base is unusable, which seems the worse loss.

I also considered dropping points without a y from the lists altogether, next to the x check. That would keep the four lists in step too, but it would change how many points a caller receives and which positions the index list records, in plain mode as well, where null entries are kept today. Something downstream may rely on those entries to break a line or to match points back to the slice. Keeping the point with a null y changes only the entry that is wrong. Callers should already cope with null, since difference mode can return it today when both numbers are absent; it is still worth a quick check that the averaging code skips nulls rather than reading them as zero.

The range branch needs no change of its own. It returns before the difference is considered, and it hands back previous or value directly, so nothing is computed from a missing number there. If the selected end is null it stays null, and if it is NaN, extract now stores null for it. A zero is a real value throughout: value 0 with previous 5 gives -5 before and after, and that answer is legitimate because the zero is in the data.

Several comments become false or incomplete with this and have to follow. The summary on getAxisYValue describes the substitution of a constant for a null value, and the note above the x check says y is not examined. The description of extract and the one on the holder class should say what a null y entry means, because anyone consuming the lists has to know that a kept point may have no y. The holder itself only stores references, so it is fair to say there that it enforces nothing.

Tests should pin the pairs directly through getAxisYValue with useDifference set: 12 and 5 give 7, 12 and null give 12, null and 5 give null, 0 and 5 give -5, 12 and NaN give 12. Through extract, a slice of three points whose middle one has no value should still give three entries in every list, with null as the middle y and the counters of all three points in the index list. A NaN y in plain mode should come out as null while its point stays, and a NaN x should still drop its point. Finally, a direct plain call on a NaN value should still return NaN, so that nobody later moves the conversion without noticing the other caller.

@@ -3,8 +3,10 @@
  * original positions for trendline fitting, and supplies the text style for trendline expression
  * labels. extract keeps only unfiltered points that have a usable x value. It takes y from
  * getAxisYValue, which picks one end of a range, a difference from the previous value, or the
- * plain value. TrendlineExpressionTextStylePolicyBuilders asks resolved plugins for a style policy
- * and falls back to the shared default policy when none supplies one.
+ * plain value. A point without a usable y value stays in the lists as a gap: its y entry is null,
+ * never NaN and never a number made up from the previous value alone.
+ * TrendlineExpressionTextStylePolicyBuilders asks resolved plugins for a style policy and falls
+ * back to the shared default policy when none supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// one entry per kept point, so position i in each list refers to the same point. When
         /// useXPosition is set, x comes from the point's position instead of the group's x scale
         /// value.
+        /// A point whose y is missing is kept, and its entry in YValues is null. This holds for
+        /// plain values, differences and both ends of a range, and a NaN y counts as missing too.
+        /// Code that sums or fits the y values therefore has to skip null entries, but it never
+        /// meets NaN there.
         /// </summary>
         public static ITrendlineData extract(SeriesSlice slice, bool useDifference = false, bool useXPosition = false) {
             System.Collections.Generic.List<System.Nullable<double>> yValues = default;
@@ -38,14 +44,15 @@
             for (index = ChartDataLoader.GetDoubleValue(0); index < points.Count; index += ChartDataLoader.GetDoubleValue(1)) {
                 ICartesianPointView point = ArrayExtensions.Get<ICartesianPointView>(points, index);
                 if (!point._isFiltered()) {
-                    // The y value can be null, and such a point is still kept. Only the x check
-                    // below can drop a point.
-                    System.Nullable<double> y = getAxisYValue(point, useDifference, slice.isLower, slice.isRange);
+                    // A point without a usable y is still kept, with null as its y, so that there
+                    // is only one kind of gap in the list. Only the x check below can drop a point.
+                    System.Nullable<double> y = NullIfMissing(getAxisYValue(point, useDifference, slice.isLower, slice.isRange));
                     System.Nullable<double> x = default;
                     if (useXPosition) { x = point._getXPos(); }
                     else { x = getAxisXValue(point); }
-                    // x must be non-null and not NaN. y gets no such check.
-                    if (x != null && !DoubleHelper.isNaN(x)) {
+                    // x must be non-null and not NaN. The same rule has already been applied to y,
+                    // where it leaves a null entry instead of dropping the point.
+                    if (!IsMissing(x)) {
                         // Push takes an array, so Single wraps each value in a one-item array.
                         ArrayExtensions.Push<System.Nullable<double>>(xValues, Single(x));
                         ArrayExtensions.Push<ICartesianPointView>(pointViews, Single(point));
@@ -59,10 +66,11 @@
         /// <summary>
         /// Returns null when the point has no display value. For a range series, isLower selects
         /// previous as the lower end, and the value field is used otherwise; useDifference is
-        /// ignored in that case. With useDifference and a non-null previous, the result is value
-        /// minus previous: value 12 and previous 5 give 7. A null value is replaced by
-        /// ChartDataLoader.GetDoubleValue(0) in that case. When previous is null, the plain value
-        /// is returned.
+        /// ignored in that case. With useDifference, the result comes from GetDifference: value 12
+        /// and previous 5 give 7, value 12 without a previous gives 12, and a point without a value
+        /// gives null whatever its previous is.
+        /// Outside the difference case the stored number is returned as it is, so a NaN in the data
+        /// can come back from here. extract turns it into null before storing it.
         /// </summary>
         public static System.Nullable<double> getAxisYValue(ICartesianPointView point, bool useDifference, bool isLower, bool isRange = false) {
             IPreviousValue displayValue = point._getDisplayValue();
@@ -71,13 +79,36 @@
                     if (isLower) { return displayValue.previous; }
                     return displayValue.value;
                 }
-                if (useDifference) {
-                    System.Nullable<double> previous = displayValue.previous;
-                    if (previous != null) { return ((displayValue.value != null) ? displayValue.value.Value : ChartDataLoader.GetDoubleValue(0)) - previous.GetValueOrDefault(); }
-                }
+                if (useDifference) { return GetDifference(displayValue.value, displayValue.previous); }
                 return displayValue.value;
             }
             return default;
+        }
+        /// <summary>
+        /// Returns value minus previous. A missing value gives null, because subtracting previous
+        /// from nothing would report a negative number that is not in the data. A missing previous
+        /// means there is nothing to subtract, so value is returned unchanged. The value is checked
+        /// first, so the result is null whenever the point itself is empty.
+        /// </summary>
+        private static System.Nullable<double> GetDifference(System.Nullable<double> value, System.Nullable<double> previous) {
+            if (IsMissing(value)) { return null; }
+            if (IsMissing(previous)) { return value; }
+            return value.GetValueOrDefault() - previous.GetValueOrDefault();
+        }
+        /// <summary>
+        /// The one rule for both axes: null and NaN are missing, and every other number, zero
+        /// included, is data.
+        /// </summary>
+        private static bool IsMissing(System.Nullable<double> number) {
+            return number == null || DoubleHelper.isNaN(number);
+        }
+        /// <summary>
+        /// Gives null for a missing number, so that NaN and null become the same gap, and returns
+        /// any other number unchanged.
+        /// </summary>
+        private static System.Nullable<double> NullIfMissing(System.Nullable<double> number) {
+            if (IsMissing(number)) { return null; }
+            return number;
         }
         /// <summary>
         /// Goes through the point's series view and group view, so x is the group's x scale value
@@ -99,6 +130,9 @@
     /// <summary>
     /// Plain holder for the four parallel lists that extract fills. The setters store the given
     /// list references as they are.
+    /// In the lists that extract fills, a null in YValues marks a point that has an x but no y
+    /// value. Its entries in the other three lists are still present, so the positions keep
+    /// matching. The holder does not check or convert anything itself.
     /// </summary>
     internal class TrendlineDataItem : ITrendlineData {
         private System.Collections.Generic.List<System.Nullable<double>> xValues;
